The navigation base class repeats the same few steps in several places, and the copies have to be kept in step by hand. Reading the stick, testing it against a threshold, turning controller mode on or off and restoring an item's saved colour each appear twice or more. The move-left/right and move-up/down branches are also near-identical, and the stick and mouse thresholds are bare numbers scattered through the class. Each of these steps should be written once so a future change to one cannot drift from the others. Behaviour for players and for the subclasses must stay exactly as it is.

The class does a small number of things: it saves each screen's item colours, highlights one item, moves that highlight with the stick, and switches the shared `usingController` flag on or off depending on which device was touched last. Reading it, most of the length comes from doing those few things more than once in slightly different words, and that is what I want to collapse.

The stick is read in two places with the same expression, `new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"))`, once in `AxisInput` and once in `CheckGamepadInput`. `CheckMouseInput` builds the same kind of vector from "MouseX" and "MouseY". One small static reader that takes the two axis names covers all three. The axis names stay where they are, as arguments, so the input-manager settings the project relies on are untouched.

Threshold tests are the next copy. `CheckGamepadInput` and `CheckMouseInput` both ask whether either axis magnitude is above 0.25, and `AxisInput` asks the opposite question, whether both are below 0.25, to clear `waitingForReset`. I want two tiny predicates rather than one, because the two questions are not exact complements: with the stick resting at exactly 0.25 on one axis, the wake-up test (strictly greater) is false and the reset test (strictly less) is also false. If I expressed reset as "not outside the dead zone" I would quietly let a stick sitting on the boundary clear the wait, which is a behaviour change. So `OutsideDeadZone` keeps `>` with `||`, `WithinDeadZone` keeps `<` with `&&`, and a comment on the latter says that a value equal to the limit is neither.

The numbers themselves get names. The 0.25 used for waking and for resetting is one idea, a dead zone; 0.5 is the move threshold; and the 0.25 used on the mouse axes is a separate idea that merely happens to share the value. I give the mouse its own constant so that tuning stick sensitivity later cannot accidentally change how easily a mouse nudge drops out of controller mode. The existing comment about the gap between 0.25 and 0.5 moves next to the constants, where it explains the pair.

The two move branches in `AxisInput` are the biggest duplication. Each computes `Mathf.Repeat(currentItemIndex + sign, items.Length)`, calls `UpdateCurrentIndex`, and sets `waitingForReset`. Only the sign differs. A `MoveSelection(float direction)` helper holds that sequence once, along with the wrap-around comment, and the branches shrink to a call each. I keep the exact sign expressions, `Mathf.Sign(axes.x)` and `Mathf.Sign(-axes.y)`, rather than rewriting the second as `-Mathf.Sign(axes.y)`. In that branch the two would agree, because the y magnitude is above 0.5 and so never zero, but there is no reason to invite the question. The order of the checks also stays the same: horizontal is tested before vertical, so a diagonal push still counts as horizontal.

As a worked example, take a screen with 4 items, `currentItemIndex` at 3, `waitingForReset` false, and the stick at (0.8, 0.1). Today the horizontal branch computes Repeat(3 + 1, 4) = 0, highlights item 0 and sets the wait flag. After the change the same branch calls `MoveSelection(1)`, which computes the same Repeat(4, 4) = 0, calls `UpdateCurrentIndex`, and sets the flag. With the stick at (0.1, 0.9) from index 0, today's vertical branch gives Repeat(0 - 1, 4) = 3. `MoveSelection(-1)` gives 3 too.

Turning controller mode on happens twice in `CheckGamepadInput`, each time as "set the flag, determine the screen, update the highlight". `Start` does the last two steps when the flag is already on. I split this into `RefreshHighlight`, which is the determine-then-update pair, and `EnterControllerMode`, which sets the flag and refreshes. `Start` calls the former and `CheckGamepadInput` the latter. I keep the two separate `if` statements in `CheckGamepadInput` instead of merging them with `||`. When the stick and a button both fire in one frame, today's code runs `DetermineCurrentScreen` and `UpdateCurrentIndex` twice, and subclasses override `DetermineCurrentScreen`, so I would rather not change how often it runs. The stick branch still sets `waitingForReset` so the push that woke controller mode does not also move the selection. It now sets that flag just before flipping `usingController` rather than just after. No code runs between the two assignments, and `waitingForReset` is private, so the overrides that run afterwards cannot observe the order.

Leaving controller mode is the mirror case. `CheckMouseInput` has two blocks that both set the flag false, call `ResetNavigation` and return. They collapse into one condition, "mouse moved past its threshold or the left button went down", followed by one call to `ExitControllerMode`. The second `return` was the last thing in the method and the first only skipped the click block, which the `||` still skips, so dropping them changes nothing. Short-circuiting means `GetMouseButtonDown` is not queried when the mouse already moved, but it is a read with no side effects, so nothing observable changes. `ExitControllerMode` still calls `ResetNavigation` through the virtual slot, so a subclass override of it keeps being used.

A second mouse example: mouse axes (0.3, 0) with no click. Today the first block fires: the flag goes false, every screen is restored, and the index goes to 0. After the change `OutsideDeadZone` returns true for 0.3 > 0.25 and `ExitControllerMode` does the same two things. Mouse axes (0.2, 0.2) with a click take the second block today and the right-hand side of the `||` afterwards, with the same result.

Colour restoration is written twice as a loop over `items` copying from `defaults`: once for the current screen in `UpdateCurrentIndex` and once for every screen in `ResetNavigation`. The natural home for that loop is the `NavigationScreen` struct, next to `StoreDefaults`, which already owns the pairing of `defaults[i]` with `items[i]`. A `RestoreDefaults` method there keeps the two halves of that contract side by side. The struct is a value type, but I only call the method on array elements in place, and it writes through the `Image` references rather than to the struct's own fields, so copy semantics do not matter. `UpdateCurrentIndex` keeps its comment about leaving at most one item highlighted and its early return for an empty screen. The doc comment on `ResetNavigation` stays true: it still restores every screen and zeroes the index without touching `currentScreen`.

I considered making the new helpers protected so subclasses could reuse them. The subclasses already call `DetermineCurrentScreen` and `UpdateCurrentIndex` directly and override `Select`, `ForceBack` and `DetermineCurrentScreen`, and none of that needs the new helpers. I keep them private and add nothing to the surface those classes inherit. The public pieces stay as they are: the `NavigationScreen` fields that scene setup fills in with object initialisers, including the HUD screen with an empty `Image` array, and the static `usingController` that tests set and assert on.

One existing oddity I deliberately leave alone is moving on a screen with no items. `Mathf.Repeat` with a length of 0 does not give a sensible index. That is a behaviour question, not duplication, and the same arithmetic now simply sits inside `MoveSelection`.

For tests I would pin down the boundary behaviour, since that is where a careless merge of the predicates would show. A stick held at exactly 0.25 after a move must keep `waitingForReset` set, and a stick at 0.24 on both axes must clear it. I would also check that a stick push in non-controller mode turns `usingController` on without moving the selection on the same frame, and that a mouse move or a click turns it off and restores default colours on every screen. Wrap-around in both directions on a four-item screen is worth a case too.

@@ -31,6 +31,15 @@
                 defaults[i] = items[i].color;
             }
         }
+
+        public void RestoreDefaults()
+        {
+            // Puts every item back to the colour saved by StoreDefaults, leaving none highlighted.
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].color = defaults[i];
+            }
+        }
     }
 
     [SerializeField]
@@ -38,6 +47,13 @@
     [SerializeField]
     private Color highlightedColor;
 
+    // Stick values inside DeadZone count as centred and a push past MoveThreshold moves the
+    // selection; the gap between the two stops jitter from repeating moves.
+    private const float DeadZone = 0.25f;
+    private const float MoveThreshold = 0.5f;
+    // Mouse movement past this turns controller mode off.
+    private const float MouseThreshold = 0.25f;
+
     protected int currentScreen;
     protected int currentItemIndex;
     protected int homeScreenCurrent;
@@ -56,8 +72,7 @@
         }
         if (usingController)
         {
-            DetermineCurrentScreen();
-            UpdateCurrentIndex();
+            RefreshHighlight();
         }
     }
 
@@ -85,34 +100,27 @@
 
     protected virtual void AxisInput()
     {
-        Vector2 axes = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-
-        // After a move, the stick must return inside 0.25 on both axes before the next move, so
-        // holding it steps one item rather than one per frame; the gap between 0.25 and 0.5 stops
-        // jitter from repeating moves.
+        Vector2 axes = ReadAxes("Horizontal", "Vertical");
+
+        // After a move, the stick must return inside DeadZone on both axes before the next move,
+        // so holding it steps one item rather than one per frame.
         if (waitingForReset)
         {
-            if (Mathf.Abs(axes.x) < 0.25f && Mathf.Abs(axes.y) < 0.25f)
+            if (WithinDeadZone(axes, DeadZone))
             {
                 waitingForReset = false;
             }
         }
-        else if (Mathf.Abs(axes.x) > 0.5f)
-        {
-            // Mathf.Repeat wraps the index: with 4 items, moving right from 3 gives 4, which
-            // becomes 0, and moving left from 0 gives -1, which becomes 3. Horizontal is checked
-            // first, so a diagonal push counts as horizontal.
-            currentItemIndex = (int)Mathf.Repeat(currentItemIndex + Mathf.Sign(axes.x), screens[currentScreen].items.Length);
-            UpdateCurrentIndex();
-            waitingForReset = true;
-        }
-        else if (Mathf.Abs(axes.y) > 0.5f)
+        else if (Mathf.Abs(axes.x) > MoveThreshold)
+        {
+            // Horizontal is checked first, so a diagonal push counts as horizontal.
+            MoveSelection(Mathf.Sign(axes.x));
+        }
+        else if (Mathf.Abs(axes.y) > MoveThreshold)
         {
             // The y value is negated so that pushing up, which is positive y, moves to the
             // previous item and pushing down moves to the next.
-            currentItemIndex = (int)Mathf.Repeat(currentItemIndex + Mathf.Sign(-axes.y), screens[currentScreen].items.Length);
-            UpdateCurrentIndex();
-            waitingForReset = true;
+            MoveSelection(Mathf.Sign(-axes.y));
         }
 
         // Check the buttons
@@ -130,12 +138,9 @@
 
     protected virtual void UpdateCurrentIndex()
     {
-        for (int j = 0; j < screens[currentScreen].items.Length; j++)
-        {
-            // Every item on the current screen is restored first so that at most one stays
-            // highlighted; an empty screen is left with none highlighted.
-            screens[currentScreen].items[j].color = screens[currentScreen].defaults[j];
-        }
+        // Every item on the current screen is restored first so that at most one stays
+        // highlighted; an empty screen is left with none highlighted.
+        screens[currentScreen].RestoreDefaults();
         if (screens[currentScreen].items.Length == 0)
             return;
 
@@ -144,42 +149,29 @@
 
     protected virtual void CheckGamepadInput()
     {
-        Vector2 axes = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
-
-        if (Mathf.Abs(axes.x) > 0.25f || Mathf.Abs(axes.y) > 0.25f)
-        {
-            usingController = true;
+        Vector2 axes = ReadAxes("Horizontal", "Vertical");
+
+        if (OutsideDeadZone(axes, DeadZone))
+        {
             // Sets waitingForReset so the stick push that switched modes does not also move the
             // selection.
             waitingForReset = true;
-            DetermineCurrentScreen();
-            UpdateCurrentIndex();
+            EnterControllerMode();
         }
 
         if (Input.GetButtonDown("Accept") || Input.GetButtonDown("Cancel") || Input.GetButtonDown("Pause"))
         {
-            usingController = true;
-            DetermineCurrentScreen();
-            UpdateCurrentIndex();
+            EnterControllerMode();
         }
     }
 
     protected virtual void CheckMouseInput()
     {
-        Vector2 axes = new Vector2(Input.GetAxisRaw("MouseX"), Input.GetAxisRaw("MouseY"));
-
-        if (Mathf.Abs(axes.x) > 0.25f || Mathf.Abs(axes.y) > 0.25f)
-        {
-            usingController = false;
-            ResetNavigation();
-            return;
-        }
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            usingController = false;
-            ResetNavigation();
-            return;
+        Vector2 axes = ReadAxes("MouseX", "MouseY");
+
+        if (OutsideDeadZone(axes, MouseThreshold) || Input.GetMouseButtonDown(0))
+        {
+            ExitControllerMode();
         }
     }
 
@@ -192,10 +184,50 @@
         currentItemIndex = 0;
         for (int i = 0; i < screens.Length; i++)
         {
-            for (int j = 0; j < screens[i].items.Length; j++)
-            {
-                screens[i].items[j].color = screens[i].defaults[j];
-            }
-        }
+            screens[i].RestoreDefaults();
+        }
+    }
+
+    private void RefreshHighlight()
+    {
+        DetermineCurrentScreen();
+        UpdateCurrentIndex();
+    }
+
+    private void EnterControllerMode()
+    {
+        usingController = true;
+        RefreshHighlight();
+    }
+
+    private void ExitControllerMode()
+    {
+        usingController = false;
+        ResetNavigation();
+    }
+
+    private void MoveSelection(float direction)
+    {
+        // Mathf.Repeat wraps the index: with 4 items, moving right from 3 gives 4, which
+        // becomes 0, and moving left from 0 gives -1, which becomes 3.
+        currentItemIndex = (int)Mathf.Repeat(currentItemIndex + direction, screens[currentScreen].items.Length);
+        UpdateCurrentIndex();
+        waitingForReset = true;
+    }
+
+    private static Vector2 ReadAxes(string horizontal, string vertical)
+    {
+        return new Vector2(Input.GetAxisRaw(horizontal), Input.GetAxisRaw(vertical));
+    }
+
+    private static bool OutsideDeadZone(Vector2 axes, float limit)
+    {
+        return Mathf.Abs(axes.x) > limit || Mathf.Abs(axes.y) > limit;
+    }
+
+    private static bool WithinDeadZone(Vector2 axes, float limit)
+    {
+        // Not the exact opposite of OutsideDeadZone: a value equal to the limit is neither.
+        return Mathf.Abs(axes.x) < limit && Mathf.Abs(axes.y) < limit;
     }
 }
